The training scenes play at one fixed pace. A player who sees the level-up or time-out scene again and again can only sit through it or skip it and lose it entirely. Give the player a button action, wired the same way as skip, that switches the running scene between normal and fast playback and takes effect straight away. How fast is fast should be adjustable in the inspector, starting at double speed. The opening fade-in and the characters' own animation clips keep their rate. Every scene starts at normal speed, and an untouched scene keeps its present timing.

Both scene coroutines are scripts written against the wall clock. Every pause after the opening delay is a `WaitForSeconds` with a literal in it, both fade-outs are a literal 0.5, and the two walks in `TimeOutEvent` add plain `Time.deltaTime` to their timer. Nothing in that chain can be influenced from outside, so the pace is whatever the numbers say.

The lengths are worth adding up. In `LevelUpEvent`, after the opening delay, there are 0.75, 1.75 and 0.5 seconds, so 3 seconds of scene. In `TimeOutEvent`, after the same kind of delay, there are 0.75, a one-second walk, 0.5, 1, 0.5, 1, 0.25, a second walk of the same `moveTime`, 1 and 0.5, which makes 7.5 seconds. That is long for something a player probably sees many times, and a middle way between watching it and skipping it is what is missing.

The blunt tool would be `Time.timeScale`. It would speed up the waits, the walks and the clips together, but it is global: whatever else is on screen would run faster too, and skipping halfway would have to restore it. I want the speed to belong to the scene, so I keep a flag on the component and derive a `PlaySpeed` from it: `fastSpeed` while the flag is set, 1 otherwise.

The next temptation is to keep `WaitForSeconds` and just divide its argument by the speed. That is fine for a speed chosen before the scene starts, but here the button is pressed while the scene runs. A `WaitForSeconds` already under way cannot be shortened, so a press early in the 1.75-second reaction would seem to do nothing until the next step. A button that reacts late feels broken.

So the pauses go through a small coroutine, `WaitSceneTime`, which counts `Time.deltaTime * PlaySpeed` each frame until the requested scene seconds have passed. It reads the speed every frame, so a press counts from the next frame on. The walks already have this shape; their timers only need the same factor, and the positions still come from the same ratio of `time` to `moveTime`.

Take the 1.75-second reaction in `LevelUpEvent` with `fastSpeed` at 2 and a press one second in. Today there is nothing to press, and the wait lasts 1.75 seconds regardless. With the new counting, one scene second has passed at the press, 0.75 remain, and they take 0.375 real seconds, so the wait ends after about 1.375. A second press before that would return the rest to normal pace.

If the player presses during the opening delay and leaves it on, the 3 seconds of `LevelUpEvent` that follow become 1.5, and the 7.5 seconds of `TimeOutEvent` become 3.75. With no press, `PlaySpeed` is 1, the counter adds plain frame time and each pause ends on the first frame at or past its length. That is the same timing as now, to within about a frame.

The opening delay stays a plain `WaitForSeconds(delay)`. The fade-in is started together with the coroutine and its duration is fixed at that moment, so running the delay faster could make the hero attack while the picture is still fading in. A press during the opening is still remembered, because the flag is set; it simply shows from the first action onward.

The fade-out has the reverse problem: its duration is handed over once, and the wait after it has to match. I compute `fadeTime` as 0.5 divided by the current speed, pass it to `FadeOut`, and wait exactly that long with an ordinary `WaitForSeconds`. If I used the scene clock there, a press in the middle of the fade would end the scene before the fade was done, or leave it hanging after. A press during those last moments therefore changes nothing, which is harmless.

The hero's speech bubbles need care as well. `showTime` is set to 2.5 for "YAP!" and 3 for the closing "...", and left alone they would outlast their part of a fast scene. Dividing by `PlaySpeed` when the bubble is shown gives 1.25 and 1.5 at double speed. A bubble already on screen keeps the time it was given. The valet's and princess's bubbles get no `showTime` in these coroutines, so I leave them as they are rather than invent values.

The clips started by `Attack`, `LevelUp` and `Play` keep their own rate. At double speed the level-up comes 0.375 seconds after the attack begins, which may cut into the swing; that still has to be checked on screen. It is one reason `fastSpeed` is a public field: if 2 looks too hasty, it can be lowered without touching code. Since it can be set to anything, `PlaySpeed` ignores values of 1 or less. A zero would otherwise freeze the scene clock forever and divide the fade by zero.

The flag has to be cleared when a scene starts. `EventMgr` holds an array of three `TrainingEvent` objects, so a flag that survived would make the next scene fast or slow depending on which object happened to be used. Clearing it right after `StopAllCoroutines` in both `LevelUp` and `TimeOut` fits with starting each scene clean. The cost is that a player who always wants it fast presses once per scene; a lasting preference would belong somewhere above this component.

Nested coroutines do not weaken cancelling. `WaitSceneTime` is started on the same component, so `StopAllCoroutines` stops it together with the scene that waits for it. Hiding the object should do the same for skip, provided the component sits on that object, as the present skip already depends on. The final steps still hide the object first and then call `PlayEnd` once. Several comments state durations as absolute facts, and those now have to say that they hold at normal speed.

A test should pin down four things. An untouched scene reaches `PlayEnd` after its present length, to within a frame per pause. A press during the reaction wait shortens what remains of that same wait, not only the next one. A scene started after a fast one runs at normal speed again on the same object. And a `fastSpeed` of 0 still lets the scene finish at normal pace. The walks deserve a check that both actors still cover the same path when fast, which follows from the ratio being unchanged.

@@ -20,6 +20,28 @@
     /// </summary>
     Vector3 princessPosition;
 
+    /// <summary>
+    /// How many times faster than normal a scene plays while fast playback is on. Values of 1 or
+    /// less leave the scene at normal speed.
+    /// </summary>
+    public float fastSpeed = 2f;
+
+    /// <summary>
+    /// Cleared at the start of each scene and flipped by OnClickFast while the scene runs.
+    /// </summary>
+    bool isFast;
+
+    /// <summary>
+    /// Scene seconds that pass in one real second. It is never below 1, so a scene always ends.
+    /// </summary>
+    float PlaySpeed
+    {
+        get
+        {
+            return isFast && fastSpeed > 1f ? fastSpeed : 1f;
+        }
+    }
+
     public int SortingOrder
     {
         set
@@ -47,6 +69,7 @@
         // Stopping coroutines first cancels any scene still running, including its fades, so a new
         // call starts from a clean state.
         StopAllCoroutines();
+        isFast = false;
 
         hero.Init(heroData);
 
@@ -70,15 +93,17 @@
     {
         yield return new WaitForSeconds(delay);
         hero.Attack();
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitSceneTime(0.75f));
         hero.LevelUp();
         princess.Play(PrincessAniCtrl.State.Wow);
         princess.Heart();
-        // This gives 1.75 seconds of reaction, then a 0.5-second fade-out matched by the next
-        // wait. The whole scene lasts about four seconds.
-        yield return new WaitForSeconds(1.75f);
-        FadeOut(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // At normal speed this gives 1.75 seconds of reaction, then a 0.5-second fade-out, and the
+        // whole scene lasts about four seconds. The fade's length is fixed once it starts, so the
+        // wait after it uses the same real time.
+        yield return StartCoroutine(WaitSceneTime(1.75f));
+        float fadeTime = 0.5f / PlaySpeed;
+        FadeOut(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
 
         myObj.SetActive(false);
 		Manager<EventMgr>.Instance.PlayEnd(this);
@@ -91,6 +116,7 @@
             Init();
         }
         StopAllCoroutines();
+        isFast = false;
 
         princess.gameObject.SetActive(true);
 
@@ -112,15 +138,15 @@
     {
         yield return new WaitForSeconds(delay);
         hero.Attack();
-        hero.bubble.showTime = 2.5f;
+        hero.bubble.showTime = 2.5f / PlaySpeed;
         hero.bubble.Text = "YAP!";
         hero.bubble.Talk();
 
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitSceneTime(0.75f));
         princess.Play(PrincessAniCtrl.State.Idle);
         princess.Heart();
 
-        // The valet walks in along y -40, from x 360 to x 86, in one second.
+        // The valet walks in along y -40, from x 360 to x 86, in one second at normal speed.
         Vector3 startPosition = new Vector3(360f, -40f, 0f);
         Vector3 endPosition = new Vector3(86f, -40f, 0f);
         valet.transform.localPosition = startPosition;
@@ -133,7 +159,7 @@
         {
             valet.transform.localPosition = Vector3.Lerp(startPosition, endPosition, time / moveTime);
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+            time += Time.deltaTime * PlaySpeed;
             
         }
 
@@ -142,27 +168,27 @@
         valet.bubble.Text = "LADY";
         valet.bubble.Talk();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitSceneTime(0.5f));
 
         // The princess looks right toward the valet and back left, says BYE, then turns right to
         // leave.
         princess.SetLookDIr(Direction.Right);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitSceneTime(1f));
 
         princess.SetLookDIr(Direction.Left);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitSceneTime(0.5f));
 
         princess.bubble.Init(UISpeechBubble.Mode.Txt);
         princess.bubble.Text = "BYE";
         princess.bubble.Talk();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitSceneTime(1f));
 
         princess.SetLookDIr(Direction.Right);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitSceneTime(0.25f));
 
         valet.SetLookDIr(Direction.Right);
 
@@ -181,20 +207,22 @@
             valet.transform.localPosition = Vector3.Lerp(vStartPosition, vEndPosition, ratio);
             princess.transform.localPosition = Vector3.Lerp(pStartPosition, endPosition, ratio);
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+            time += Time.deltaTime * PlaySpeed;
 
         }
         
-        // Both leave the scene, and the hero is left with a three-second "..." bubble.
+        // Both leave the scene, and the hero is left with a "..." bubble, three seconds long at
+        // normal speed.
         valet.gameObject.SetActive(false);
         princess.gameObject.SetActive(false);
-        hero.bubble.showTime = 3f;
+        hero.bubble.showTime = 3f / PlaySpeed;
         hero.Talk("...");
 
-        // One more second passes, then a 0.5-second fade-out.
-        yield return new WaitForSeconds(1f);
-        FadeOut(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // One more second passes, then a 0.5-second fade-out, both at normal speed.
+        yield return StartCoroutine(WaitSceneTime(1f));
+        float fadeTime = 0.5f / PlaySpeed;
+        FadeOut(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
 
         myObj.SetActive(false);
 		Manager<EventMgr>.Instance.PlayEnd(this);
@@ -207,6 +235,29 @@
 		Manager<EventMgr>.Instance.PlayEnd(this);		
 	}
 
+    /// <summary>
+    /// Switches the running scene between normal and fast playback. Waits and walks already under
+    /// way follow at once; a fade under way keeps its length.
+    /// </summary>
+    public void OnClickFast()
+    {
+        isFast = !isFast;
+    }
+
+    /// <summary>
+    /// Waits for the given scene seconds. PlaySpeed is read every frame, so a change of speed also
+    /// shortens or lengthens the rest of the current wait.
+    /// </summary>
+    IEnumerator WaitSceneTime(float seconds)
+    {
+        float time = 0f;
+        while (time < seconds)
+        {
+            yield return null;
+            time += Time.deltaTime * PlaySpeed;
+        }
+    }
+
     public override void ChangeLayer(Transform layer, bool isMoveAction = true)
     {
         base.ChangeLayer(layer, isMoveAction);
